When the type of a Python component input changes, the component swaps that input for a fresh parameter, and the user's work on it is lost. Every wire into the input is dropped, and its flatten/graft mapping, reverse, simplify and wire display choices fall back to the new parameter's defaults. Changing an input's type should leave it connected to the same sources, in the same order, with those four options as the user set them. Name, nickname, description, access, optional flag and position keep coming from where they do now. Values stored inside the old parameter need not carry over.

The step that rebuilds an input is IEnumUnknownBlt. It removes the parameter at index f, creates an instance of type i, fills it from entry g of PushpushgetHasInfo and registers it at f again. The position survives, but little else of the old parameter does, and what it held that the entry does not describe is simply gone.

The wires go at the first call. UnregisterInputParameter is passed r.Params.Input[f] and true, and in Grasshopper that second argument asks for the parameter to be isolated, which disconnects it from its sources. After that line nothing in the step remembers what was connected, and the new parameter is registered with no sources at all.

The options go for a different reason. The step sets Name, NickName, Description, Access and Optional, all from the entry. DataMapping, Reverse, Simplify and WireDisplay are never mentioned, so the new instance keeps whatever its constructor chose. A user who grafts an input and then changes its type gets an ungrafted one, with no sign that the result downstream now has a different structure.

Take an input at f = 1 whose entry is called pts, wired from a slider and then a panel, set to graft and with a faint wire. Under the present lines the replacement has the name and nickname pts, an empty Sources list, and the default mapping and wire display of its type. Under the new lines it has the same name and nickname, but Sources holds the slider and then the panel, DataMapping is graft and WireDisplay is faint.

A second case is an input at f = 0 with no wires and only Simplify switched on. Today Simplify comes back as the new type's default, normally off. Afterwards it stays on, the copied source list is empty, and the reconnecting loop does nothing. An unwired input therefore needs no special branch.

The order of operations matters most. The sources have to be read before the parameter is unregistered, and they have to go into a list of their own. Holding a reference to the old parameter's Sources is not enough, because isolation empties that very collection. I copy it into a new List first and also keep the old parameter in a local, since its options are still readable once it has left the component.

I could pass false instead of true to UnregisterInputParameter and leave the old wires alone. That is tempting because it is one word, but it solves the wrong half: the sources would go on listing a detached parameter as a recipient, and the new one would still have no connection. Isolating the old parameter and wiring the new one explicitly leaves both sides of each wire consistent.

I could also store the options and sources with the entry in PushpushgetHasInfo. The entry supplies what the component declares about an input: name, description, access and whether it is optional. Mapping and wires are choices the user makes on the canvas, and they live on the parameter. Copying them from one parameter to the other within the step avoids a second record that could drift out of date.

The options are copied right after the instance is assigned to j, before the entry's values are applied. The two groups do not overlap, so everything the entry decides still comes from the entry. Access in particular is still read from there: an input that moves from item to list access gets its new access and keeps its graft. The wires go back after RegisterInputParam, when the new parameter belongs to the component, and only then does a become 201.

Source order has to be kept because Grasshopper merges the data of several wires in the order of the Sources list. AddSource with a single argument appends, so walking the copy from start to end reproduces the original order. I reconnect every source without judging whether its data suits the new type. Grasshopper converts incoming data when it collects it and reports what it cannot convert, and a visible warning on an intact wire is more useful than a wire that quietly disappears.

Values typed into or internalised in the old parameter are left out on purpose. They belong to the concrete parameter type, and IGH_Param gives no common way to move them; turning text into curves would be guesswork. The summary says so, to stop a reader from assuming that the replacement is a complete clone.

Failure behaviour stays as it is. An index f outside the input list still throws when the list is indexed, before anything changes. If type i cannot be created or cast to IGH_Param, the step still throws after the old input has been removed. Creating the instance first would be kinder, but that is a separate question and I do not want to mix it in here. The signature is unchanged, so the code that calls the step is unaffected.

One thing still has to be checked: whether a step that runs after a is set to 201 already restores wires of its own. I think that is unlikely, because nothing in this step hands the old sources on, but if there is one, the reconnection should happen in a single place. The header comment also needs care. It says that every method writes an integer and that steps keep no locals, and neither holds once this step keeps two locals and leans on small helpers that only take plain arguments, so I reword it.

A test should build a component with an input that has two sources and non-default values for all four options, run the step with a different parameter type, and assert the new type, the same index, both sources in order, and the four options. It should also assert that the old parameter has no sources left and that each source lists the new parameter as a recipient and not the old one. A second case with no wires should confirm an empty Sources list, and a third should change Access in the entry and check that it wins while the mapping survives.

@@ -1,10 +1,14 @@
 /*
  * Holds small static steps of CodeIDEPythonComponent that check Python paths and files, describe
  * an interpreter in a PyRuntimeInfo, walk enumerators and regex matches, take the Python lock and
- * rebuild Grasshopper input parameters. The steps keep no locals of their own. Working values
- * travel through ref parameters, so an enumerator, disposable or path written by one step is what
- * a later step reads. Every method writes an integer into a, b or c, often choosing between two
- * values by a test. Most return null or false, so their real output is in those ref arguments.
+ * rebuild Grasshopper input parameters. A rebuilt input keeps its wires and the options the user
+ * set on it. Nothing passes from one step to another through locals. Working values travel through
+ * ref parameters, so an enumerator, disposable or path written by one step is what a later step
+ * reads. Every step writes an integer into a, b or c, often choosing between two values by a test.
+ * Most return null or false, so their real output is in those ref arguments.
+ *
+ * The last three methods are not steps. They are helpers for rebuilding an input, take plain
+ * arguments and write no integer.
  */
 using System;
 using System.Collections;
@@ -317,7 +321,10 @@
 
     /// <summary>
     /// Replaces the input parameter at position f with a fresh parameter of type i, configured from
-    /// the entry at index g of PushpushgetHasInfo, keeping the same position in the input list.
+    /// the entry at index g of PushpushgetHasInfo, keeping the same position in the input list. The
+    /// wires into the old parameter are connected to the new one in the same order, and the data
+    /// mapping, reverse, simplify and wire display options are carried over. Values stored in the
+    /// old parameter itself are not copied, because they belong to its concrete type.
     /// </summary>
     private static void IEnumUnknownBlt(
       ref int a,
@@ -338,14 +345,21 @@
       ref object q,
       CodeIDEPythonComponent r)
     {
-      // The old parameter is unregistered first, so registering the new one at index f puts it
-      // back in the same slot instead of shifting the others; f must be a valid index into
-      // Params.Input.
-      r.Params.UnregisterInputParameter(r.Params.Input[f], true);
+      // The old parameter is held in a local because its options are read after it has left the
+      // input list. Its wires have to be copied before that: unregistering with true isolates the
+      // parameter, which empties its Sources. f must be a valid index into Params.Input.
+      IGH_Param previous = r.Params.Input[f];
+      List<IGH_Param> previousSources = CopyInputSources(previous);
+      // The old parameter is unregistered before the new one is registered, so registering at index
+      // f fills the same slot instead of shifting the others.
+      r.Params.UnregisterInputParameter(previous, true);
       // i must be a concrete type with a public parameterless constructor and must implement
       // IGH_Param; otherwise Activator.CreateInstance or the cast throws.
       IGH_Param instance = (IGH_Param) Activator.CreateInstance(i);
       j = instance;
+      // These options are the user's choices on the canvas and do not come from the entry, so they
+      // are taken from the old parameter. What the entry describes is set below.
+      CopyInputSettings(previous, j);
       j.Name = r.PushpushgetHasInfo[g].Name;
       // NickName takes the entry's Name as well, so the new parameter's nickname and name are
       // equal.
@@ -355,8 +369,10 @@
       // Access and Optional are copied so that the new parameter keeps the item, list or tree
       // access mode and the optional flag described by the entry.
       j.Optional = r.PushpushgetHasInfo[g].IsOptional;
-      // After registration, a is set to 201.
       r.Params.RegisterInputParam(j, f);
+      // The wires go back once the new parameter belongs to the component. After that, a is set to
+      // 201.
+      ReconnectInputSources(j, previousSources);
       a = 201;
     }
 
@@ -1180,5 +1196,49 @@
       a = SystemAuditCallbackCMSASSEMBLYDEPLOYMENTFLAGINSTALL.SubcategoryMembershipMemberPrimitiveTyped != null ? 97 : 96;
       return null;
     }
+
+    /// <summary>
+    /// Returns the parameters wired into input, in wire order. The result is a separate list, so it
+    /// keeps its entries when input is isolated and its own Sources list is emptied. An input
+    /// without wires gives an empty list.
+    /// </summary>
+    private static List<IGH_Param> CopyInputSources(IGH_Param input)
+    {
+      return new List<IGH_Param>(input.Sources);
+    }
+
+    /// <summary>
+    /// Copies the options a user can set on any input from previous to replacement. Only members of
+    /// IGH_Param are used, so the two parameters may be of different types.
+    /// </summary>
+    private static void CopyInputSettings(
+      IGH_Param previous,
+      IGH_Param replacement)
+    {
+      // These three change the structure or order of the incoming data: flatten or graft, reversed
+      // lists and simplified paths.
+      replacement.DataMapping = previous.DataMapping;
+      replacement.Reverse = previous.Reverse;
+      replacement.Simplify = previous.Simplify;
+      // This one changes only how the wires into the input are drawn.
+      replacement.WireDisplay = previous.WireDisplay;
+    }
+
+    /// <summary>
+    /// Connects every parameter in sources to replacement, first to last. No source is left out for
+    /// its data type: Grasshopper converts the data when it is collected and reports what it cannot
+    /// convert.
+    /// </summary>
+    private static void ReconnectInputSources(
+      IGH_Param replacement,
+      List<IGH_Param> sources)
+    {
+      foreach (IGH_Param source in sources)
+      {
+        // AddSource appends, so the wire order is kept. It matters because the data of several
+        // wires is merged in that order.
+        replacement.AddSource(source);
+      }
+    }
   }
 }
